The challenges pop-up shows how far along each of the three tiers is only as a bar. A bar gives a proportion, so a player cannot tell 3 of 5 from 30 of 50, or see how many steps are left. Let each tier also show its progress as a count, such as "3 / 5", read at the same moment as its bar. A tier that has gone past its target should read as complete, not as more than the target. The counts must be optional: pop-ups set up without them keep working exactly as they do now.

When the pop-up is displayed, it reads a target and a progress value for each of three tiers from ChallengeHandler and divides one by the other to set the fill of an Image. Both integers are in hand at that point, but only their ratio reaches the screen. The need comes from there: the numbers a player would want are read and then reduced to a fraction.

With a progress of 3 and a target of 5, the present lines set the fill to 0.6 and show nothing else. With 30 and 50 they set the same 0.6, so two quite different amounts of remaining work look identical. With the new lines the fill is still 0.6 in both cases, but the first tier's label reads "3 / 5" and the second reads "30 / 50". The bar stays as the quick impression and the label adds the exact figure.

The count needs somewhere to go, so I add one public TextMeshProUGUI field per tier, beside the existing Image fields and in the same naming pattern. I considered appending the count to the description text instead, which would need no new fields. But those descriptions are set through Localize components with SetTerm, and text written over them could be replaced whenever the localisation is applied again. A separate label avoids that, and it lets whoever lays out the pop-up decide where the count belongs.

The fields have to be optional. I know that the level select host creates this component with AddComponent, so any new public reference starts out null there, and prefabs saved earlier will have nothing assigned either. If the code wrote to the label unconditionally, display would throw partway through, before it enables input and starts the fade. So the label is checked for null after the bar has been filled, and an unassigned one is simply skipped. Each tier is handled on its own, so a layout may carry a count for one tier and none for the others.

Progress past the target needs a decision. For 7 of 5 the division gives 1.4, and Image limits its fill amount to 1, so the bar simply looks full. A label reading "7 / 5" next to a full bar would look like a mistake, so the shown progress is capped with Mathf.Min and reads "5 / 5". Only the label is capped. The value assigned to the bar is the same expression as before, and nothing is written back to ChallengeHandler. A target of zero is probably never configured, and I leave the bar's handling of it as it is.

The three tiers currently repeat the same few lines with different digits. Adding a null check and a capped string to each would triple that repetition and invite one tier to drift from the others. I therefore put the fill and the count into one small private method that takes the bar, the label, the progress and the target. It also means that bar and count come from the same pair of values and cannot disagree. The remark about float casts moves with the division it explains.

There is also a ChallengeSProgress image among the fields, but display fills bars for the three numbered tiers only. I give the S challenge no count, because there is no progress or target for it here to base one on. The format follows the plain concatenation style and contains only digits and a slash, so it needs no translation term. The summary at the top of the file should mention the optional counts.

A test should display the pop-up with all three labels assigned and expect "3 / 5" together with a fill of 0.6. It should expect "5 / 5" for a progress of 7 against 5, and "0 / 5" for a tier not yet started. A further case should leave the labels unassigned and confirm that the bars are filled and the pop-up still becomes interactable. That last case matters most, since it covers every pop-up that exists today.

@@ -1,5 +1,6 @@
 /*
- * Shows a pop-up with the three challenge tiers' descriptions, XP rewards and progress bars,
+ * Shows a pop-up with the three challenge tiers' descriptions, XP rewards, progress bars and
+ * optional progress counts,
  * opened when the level select screen raises its display event. Awake hides the canvas group, and
  * Start fills in the XP texts once from the challenge data. Each display reads the current terms
  * and progress from ChallengeHandler, so the bars always show the values at the moment the pop-up
@@ -30,6 +31,14 @@
         public Image Challenge2Progress;
         public Image Challenge3Progress;
         public Image ChallengeSProgress;
+
+        /// <summary>
+        /// Optional labels showing each tier's progress as a count, e.g. "3 / 5". A label that is
+        /// not assigned is skipped.
+        /// </summary>
+        public TextMeshProUGUI Challenge1ProgressText;
+        public TextMeshProUGUI Challenge2ProgressText;
+        public TextMeshProUGUI Challenge3ProgressText;
 
         public delegate void ChallengesCloseButtonPressed();
         public static event ChallengesCloseButtonPressed OnChallengesCloseButtonPressed;
@@ -93,25 +102,35 @@
             _localize2.SetTerm(ChallengeHandler.Instance.Tier2Description);
             _localize3.SetTerm(ChallengeHandler.Instance.Tier3Description);
 
-            int challenge1Target = ChallengeHandler.Instance.Tier1Target;
-            int challenge1Progress = ChallengeHandler.Instance.Tier1Progress;
-            // Fill is progress over target as floats, e.g. 3 of 5 gives 0.6; the float casts keep
-            // integer division from rounding it down to 0.
-            Challenge1Progress.fillAmount = (float) challenge1Progress / (float) challenge1Target;
-
-            int challenge2Target = ChallengeHandler.Instance.Tier2Target;
-            int challenge2Progress = ChallengeHandler.Instance.Tier2Progress;
-            Challenge2Progress.fillAmount = (float) challenge2Progress / (float) challenge2Target;
-
-            int challenge3Target = ChallengeHandler.Instance.Tier3Target;
-            int challenge3Progress = ChallengeHandler.Instance.Tier3Progress;
-            Challenge3Progress.fillAmount = (float) challenge3Progress / (float) challenge3Target;
+            showProgress(Challenge1Progress, Challenge1ProgressText,
+                ChallengeHandler.Instance.Tier1Progress, ChallengeHandler.Instance.Tier1Target);
+            showProgress(Challenge2Progress, Challenge2ProgressText,
+                ChallengeHandler.Instance.Tier2Progress, ChallengeHandler.Instance.Tier2Target);
+            showProgress(Challenge3Progress, Challenge3ProgressText,
+                ChallengeHandler.Instance.Tier3Progress, ChallengeHandler.Instance.Tier3Target);
 
             // Input is enabled before the 0.2 second fade-in starts, so the pop-up can be clicked
             // while it is still fading.
             _canvasGroup.interactable = true;
             _canvasGroup.blocksRaycasts = true;
             _canvasGroup.DOFade(1f, 0.2f);
+        }
+
+        /// <summary>
+        /// Fills one tier's bar and, if a label is assigned, writes the matching count to it.
+        /// </summary>
+        private static void showProgress(Image bar, TextMeshProUGUI label, int progress, int target)
+        {
+            // Fill is progress over target as floats, e.g. 3 of 5 gives 0.6; the float casts keep
+            // integer division from rounding it down to 0.
+            bar.fillAmount = (float) progress / (float) target;
+
+            if (label == null)
+            {
+                return;
+            }
+            // Capped at the target, so 7 of 5 reads "5 / 5" beside its full bar.
+            label.text = Mathf.Min(progress, target) + " / " + target;
         }
 
         public void Hide()
